When the analytics worker fails to deliver a queued message, it tries the same message again immediately and without limit, so a refused message keeps a core busy and hammers the service. Space repeated attempts out, waiting longer while refusals continue and returning to normal after a success. Shutting down must not have to sit through such a wait. Messages must still go out in order.

The drain loop runs while `_analyticsStack` holds anything and hands the item at index 0 to `PostToGA`. A true result removes that item under `_threadLock`. A false result does nothing at all, so the `while` condition is still true and the same item is posted again at once. Keeping the item is right, since it preserves order and loses nothing, but without any pause the retry becomes a tight loop. Nothing inside that loop looks at `_needExitThread` either, so a message that is refused forever also keeps the worker from noticing a shutdown. `PostToGA` as it stands returns true on both of its branches and never reports false, but the loop is plainly written with that result in mind and should cope with it.

I want a pause that grows: one second after the first refusal, doubling on each further refusal, and capped at one minute. A fixed pause would be simpler, but it is either too eager during a long outage or too slow after a brief hiccup. Dropping the message after a few attempts would also stop the spinning, but it would lose data that the loop deliberately keeps. The current pause lives in a field beside the gate and the exit flag, and any accepted message sets it back to the minimum.

For the pause itself I wait on `_threadGate` with a timeout instead of calling `Thread.Sleep`. `Uninit` sets `_needExitThread` and then signals the gate, so a worker in the middle of a pause wakes immediately, sees the flag and leaves the drain loop. Checking the flag before the wait as well covers a shutdown that starts while a post is in progress. Any other signal on the gate, probably from newly queued work, just brings the next attempt forward. Using up that signal is harmless, because the loop looks at the queue count again before it goes back to waiting.

Take a front message that is refused three times and then accepted. Today that is four calls to `PostToGA` in a row with no gap. With the pauses, and no other signal arriving, the worker waits 1000, 2000 and 4000 milliseconds between those calls, removes the message, and the next refusal starts again from 1000. After seven refusals in a row the pauses run 1, 2, 4, 8, 16, 32 and 60 seconds, because 64 is cut down to the cap. A message accepted on the first attempt is removed with no pause, just as it is now.

During shutdown, accepted messages keep draining as before, and only a refusal ends the loop. Whatever is still queued at that moment stays unsent, which is better than retrying while the game tries to close. A test should pin down the growth and the cap, the reset after a success, the order of delivery, and that `Uninit` during a long pause releases the worker promptly.

@@ -40,6 +40,12 @@
         public const int MAX_QUEUE = 100;
         AutoResetEvent _threadGate = new AutoResetEvent(false);
         volatile bool _needExitThread = false;
+
+        // Pause between attempts to post a refused message, in milliseconds.
+        private const int RETRY_DELAY_MIN = 1000;
+        private const int RETRY_DELAY_MAX = 60000;
+        int _retryDelay = RETRY_DELAY_MIN;
+
         List<GAMessage> _analyticsStack = new List<GAMessage>();
         object _threadLock = new object();
 
@@ -111,16 +117,40 @@
                 while (_analyticsStack.Count > 0)
                 {
                     // Items are posted in queue order and removed only when PostToGA returns true,
-                    // so a false result leaves the item at index 0 to be retried.
+                    // so a false result leaves the item at index 0 to be retried after a pause.
                     if (PostToGA(_analyticsStack[0]))
                     {
                         lock (_threadLock)
                         {
                             _analyticsStack.RemoveAt(0);
                         }
+                        _retryDelay = RETRY_DELAY_MIN;
+                    }
+                    else if (!WaitBeforeRetry())
+                    {
+                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses after a refused message.  Each refusal in a row doubles the next pause, up to RETRY_DELAY_MAX.
+        /// </summary>
+        /// <returns>false when the thread should exit instead of retrying</returns>
+        bool WaitBeforeRetry()
+        {
+            if (_needExitThread)
+                return false;
+
+            // Uninit signals the gate, so shutting down cuts the pause short.
+            _threadGate.WaitOne(_retryDelay);
+
+            _retryDelay *= 2;
+            if (_retryDelay > RETRY_DELAY_MAX)
+                _retryDelay = RETRY_DELAY_MAX;
+
+            return !_needExitThread;
         }
 
         public void Uninit()
